Work that reaches the board while a fill is finishing gets lost. If the view asks for hits and a fill during a cascade, the request is ignored, even when the cascade has already made its last check for matches. Pieces dropped by a late fill can also still be falling when the fill reports that it is done.

Matches can then sit on the board unresolved. A fill should end only once such late work has been checked and settled. It may therefore last longer, and the view may be told to process more than once per fill. Fills without late work should behave as today.

The weakness sits in how a fill decides that it is over. MatchThree_crFillAndWait runs fill steps until m_bFillDone stays true, then waits while m_bRequestFill or anyMovingBS holds, and after that clears isCascading and calls RebuildPotentialMoves. That closing wait is long enough for new work to arrive, yet nothing after it asks whether any did.

The first way to lose work is TryHitAndFill. It returns at once when isCascading is true, on the grounds that the running fill loop already handles hits. That holds only while a step is still going to reach its MatchThree_TryHitSpots call. isCascading stays true through the closing wait as well, when no further step is due, so a call made then is dropped and nobody looks for the matches it was about.

The same gap exists inside a step. The hit check happens once, and the step carries on with droppers and further stages before it reaches its settled test. A call to TryHitAndFill that lands after the check is ignored, and if that step turns out to be the last one, the hits are never tried. PuzzleView calls this method, so the moment of the call depends on the view and not on where the loop happens to be.

The second way is a late fill. MatchThree_RequestFill is called from the controller and from individual pieces, so a request can come in during the closing wait. The watcher then clears m_bRequestFill and calls BuildFill in the same resume. The closing wait looks at m_bRequestFill and anyMovingBS but not at anyMoving, so it can finish while the new pieces are still dropping. Potential moves are rebuilt on a board in motion, and whatever the pieces match on landing is not examined by that run.

Take a concrete case. The last step has ended with m_bFillDone true, anyMovingBS is still true, and a fill request arrives. Under the present lines the wait goes on until m_bRequestFill is false and anyMovingBS is false, then isCascading becomes false, even if anyMoving is true. Under the new lines the watcher sets m_bFillUnchecked when BuildFill leaves anyMoving true, MatchThree_HasLateFillWork returns true after the wait, and the steps start again before isCascading is cleared.

A second case: isCascading is true, the last step is over, and TryHitAndFill is called with three matching pieces lying on the board. Today the call returns and the three pieces stay. With the change it sets m_bHitsRequested, and when the wait ends the board is checked with MatchThree_TryHitSpots(null, -1), the same arguments the method uses outside a cascade. Since that sets m_bSpotsHit, a fill is requested and another pass runs. If nothing matches, m_bSpotsHit is false and the run ends without an extra step.

I keep two flags because the two kinds of work deserve different answers. Pieces that have fallen need every stage of a step, since a step also collects droppers and processes more than matches, so an unchecked fill always brings another pass. A hit request is only a question, and the cheap answer is to try the hits and repeat only if there are any. Repeating on every request would be dangerous: if the view asks again each time a pass ends, the run would never finish. With the hit test in between, it repeats only when something is actually hit.

The same concern about endless repetition shapes the watcher. It marks a fill as unchecked only when anyMoving is true after BuildFill, so a request that finds nothing to fill does not prolong the run. This relies on BuildFill starting the movement before it returns. I think it probably does, because the step's own settled test already depends on m_bRequestFill handing over to anyMoving without a gap, but it still has to be checked.

The flags must be cleared at the right moment. The hit check in the step is what answers both, so they are cleared right before it. For the fill flag that is true only if the pieces have landed; clearing it while they are moving would count a board that nobody has really looked at. So m_bFillUnchecked is cleared only when anyMoving is false, and it survives into the next step otherwise. m_bHitsRequested is cleared each time, since the call that follows is the check that was asked for.

That also closes a narrower race. Pieces may still be moving at the hit check and land during the stages after it, so that the settled test sees anyMoving, anyMovingBS and m_bRequestFill all false although the landed pieces were never checked. Adding m_bFillUnchecked to that test sends the loop round once more. The following step finds the pieces at rest, clears the flag and checks them, so the extra condition does not keep the loop alive by itself. When pieces land between steps, which is the plain case, the flag is already cleared by the time the test is reached.

I considered simply letting TryHitAndFill start its own fill during a cascade. That would put two runs side by side on the same m_bFillDone and isCascading, and whichever finished first would declare the cascade over for both. Calling MatchThree_TryHitSpots directly from the method is no better, because in the middle of a step it would ignore the limit in nMaxBlockBreaks. Adding anyMoving to the closing wait would make the run wait for the landing but still not look at the result. Recording the request and letting the running loop answer it avoids all three.

For callers the signatures stay, and TryHitAndFill still starts nothing of its own during a cascade. What they can notice is that a run with late work lasts longer, so whoever yields on it resumes later, on a settled board. A repeated pass also goes through the end of its last step again, so the view is probably told to process once more. The repeated pass keeps the fillType of the running fill, which seems right because it is a continuation of it.

Two neighbouring matters I leave alone. The watcher does not look at a pause that begins during its delay, which is a question about pausing and not about lost work. Runs that overlap because different callers start them still share their state as before; solving that needs a decision about ownership that this problem does not require.

A test should pin down four things. A TryHitAndFill call during the closing wait, with a match on the board, must resolve the match before isCascading turns false. The same call with no match must end the run without another step. A fill request during the closing wait that moves pieces must keep the run going until they have landed and been checked. And a fill with no late work should take the same steps as today.

@@ -596,6 +596,11 @@
 		return bCombo;
 	}
 
+	// Set when a fill has moved pieces that have not been checked for hits since they landed.
+	private bool m_bFillUnchecked = false;
+	// Set when hits were asked for during a cascade; cleared by the next hit check.
+	private bool m_bHitsRequested = false;
+
 	public void MatchThree_RequestFill()
     {
         m_bRequestFill = true;
@@ -624,6 +629,13 @@
             m_bRequestFill = false;
 
 			BuildFill();
+
+			// The running fill loop may be past its last hit check, so leave a note that these
+			// pieces still need one. A fill that moved nothing has nothing to check.
+			if (anyMoving)
+			{
+				m_bFillUnchecked = true;
+			}
         }
 	}
 
@@ -633,15 +645,21 @@
         MatchThree_RequestFill();
         isCascading = true;
 
-		m_bFillDone = false;
-        // Fill steps repeat until one step finishes with nothing left to resolve, then wait for
-        // the requested fill and board spot movement to end.
-        while(!m_bFillDone)
-        {
-            yield return StartCoroutine(MatchThree_crRunFillStep());
-        }
-        while(m_bRequestFill || anyMovingBS)
-            yield return null;
+		// Fill steps repeat until one step finishes with nothing left to resolve, then wait for
+		// the requested fill and board spot movement to end. The whole pass is repeated when
+		// work turned up too late for its last step.
+		do
+		{
+			m_bFillDone = false;
+			while (!m_bFillDone)
+			{
+				yield return StartCoroutine(MatchThree_crRunFillStep());
+			}
+			while (m_bRequestFill || anyMovingBS)
+			{
+				yield return null;
+			}
+		} while (MatchThree_HasLateFillWork());
 
 		isCascading = false;
 
@@ -678,6 +696,13 @@
         }
 		// Ref1 - Now that the pieces have been assigned to climbers, remove the excess breakable blocks that are breaking
 		int nMaxBlockBreaks = puzzleLevelData.puzzleLevelGameRes.m_FillSettings.m_MaxConcurrentBlockBreaks;
+		// This check answers any hit request made so far. It only counts for a fill once the
+		// pieces have landed, so the fill stays unchecked while anything is moving.
+		m_bHitsRequested = false;
+		if (!anyMoving)
+		{
+			m_bFillUnchecked = false;
+		}
 		MatchThree_TryHitSpots(null, nMaxBlockBreaks); // sets m_bSpotsHit to true or false
         MatchThree_CollectDroppers(); // can trigger a break reaction
         if( m_bSpotsHit )
@@ -706,7 +731,9 @@
 			yield break;
         }
 
-		if (anyMoving || anyMovingBS || m_bRequestFill)
+		// Pieces that landed after the hit check above leave m_bFillUnchecked set, and need
+		// another step even though nothing is moving any more.
+		if (anyMoving || anyMovingBS || m_bRequestFill || m_bFillUnchecked)
         {
             m_bFillDone = false;
             yield break;
@@ -781,11 +808,39 @@
 
 	}
 
+	// Called when a fill pass has ended; returns true if the fill steps have to run again.
+	bool MatchThree_HasLateFillWork()
+	{
+		// Pieces that fell after the last hit check need every stage of a fill step.
+		if (m_bFillUnchecked)
+		{
+			return true;
+		}
+		if (!m_bHitsRequested)
+		{
+			return false;
+		}
+
+		// Only an actual hit repeats the pass, otherwise a request made at the end of every pass
+		// would keep the fill running forever.
+		m_bHitsRequested = false;
+		MatchThree_TryHitSpots(null, -1);
+		if (m_bSpotsHit)
+		{
+			MatchThree_RequestFill();
+		}
+		return m_bSpotsHit;
+	}
+
 	public void TryHitAndFill()
 	{
-		// Skipped during a cascade because the running fill loop already handles hits.
+		// During a cascade the running fill loop does the work. It may already be past its last
+		// hit check, so the request is recorded and answered before the loop ends.
 		if (isCascading)
+		{
+			m_bHitsRequested = true;
 			return;
+		}
 		MatchThree_TryHitSpots(null, -1);
 		StartCoroutine(MatchThree_crFillAndWait(PuzzleLevel.MatchBuilder.eTypes.fill));
 	}
